The per-kind part of an event search condition does not behave like the plain value it looks like. After copying a condition, setting the kind-specific part of the copy also changes the original. Setting one kind after another leaves the tail of the earlier structure in the block that goes to the recorder library. Reading a part of a condition nobody has filled yet throws. One search must not leak into another: copies should be independent, a set part should be the whole content with the rest zero, and an unfilled part should read as all zero. The native layout must stay as it is.

NET_DVR_SEARCH_EVENT_UNION stands in for a native union of 300 bytes. It is declared as a struct, so anyone using it expects assignment to give a separate value. Its only content is Bytes, though, and that is an array, so assigning the struct copies a reference and not the 300 bytes.

That would be harmless if the members replaced the array on every write. They don't. Both property setters and the four Set methods go through Write, and Write allocates an array only when Bytes is null. Otherwise it copies the present bytes to unmanaged memory, lays the structure over them, and copies the result back into the same array. Every struct that shares the array sees the change.

Take a condition called first on which InitSearchEventParam has run, so its block is 300 zeros. Assign second = first, then set second.UnionSearchEventParam.VcaDetect to a structure whose first byte is 5. Under the present lines first.UnionSearchEventParam.Bytes[0] is 5 as well, because there is one array. It should still be 0. Start time, end time and the two type fields are plain values and do separate on the assignment, which makes the half-shared state harder to notice.

The second fault comes from the same in-place approach. Write seeds the unmanaged buffer with whatever the block already holds, so any byte the new structure does not cover survives. Suppose Bytes[299] is 7 from an earlier kind and SetAlarmSearchParam receives a structure shorter than 300 bytes. Today Bytes[299] is still 7 afterwards, and the library is handed an alarm condition with the end of some other condition behind it. Padding inside the new structure can keep old values in the same way.

I can't say from this code whether the native side ever looks at those bytes. It probably reads only the structure that belongs to the major type. But a condition whose bytes depend on what was searched for before is wrong in itself, and it would be unpleasant to trace if some kind did read further than expected.

The third symptom is the unfilled state. A default condition has Bytes null. Write copes with that, but Read asks for Bytes.Length straight away, so reading SearchVcaParam or VcaDetect on a fresh condition ends in a NullReferenceException. A fresh value of a native union is naturally 300 zeros, and that is also exactly what InitSearchEventParam provides, so reading should give a structure made from zeros.

All three have one root: the struct leans on an array it neither owns nor always has. So I want the members to treat the block as something that is replaced and never altered. Each setter assigns Bytes the result of ToBlock, which builds a new zeroed array, lays the structure over it and returns it. ToBlock is static, so it has no access to the current block and cannot drift back to changing it in place. The assignment then stands openly in each member.

In the first example the new lines give second its own array when VcaDetect is set. second has 5 at index 0 and first keeps 0. In the second example the block returned for the alarm structure has 0 at index 299, because it starts from new byte[BlockSize] and only the structure's own extent is written. For a fresh condition, FromBlock swaps the null for a zero block and the getter returns the zeroed structure.

A smaller alternative would be to clone the present array at the top of Write. That separates the copies but keeps the leftovers, so it solves half the problem. Turning the type into an explicit layout with overlapping fields, as NET_DVR_ALARM_UNION does, is no option if any of the search structures holds a managed array or string, since the runtime refuses to overlap references with plain data. They probably do. An inline fixed buffer would need unsafe code and would change the type of the public Bytes field. Replacing the block keeps the field, its type and its marshalling.

The copy of zeros into unmanaged memory has to stay in ToBlock even though it looks redundant. AllocHGlobal does not clear what it returns, and StructureToPtr need not touch padding or the area behind the structure. Without that copy the block would pick up arbitrary bytes in those places. A short comment there should keep somebody from tidying it away.

The size 300 is written out in the marshalling attribute, in Write and in InitSearchEventParam. All of them have to agree for the condition to marshal, and FromBlock now needs the number too, so I give it one name, BlockSize. A constant takes no part in the struct's layout, so the native side sees the same 300 bytes at the same offset.

Existing callers should be unaffected. The recorder search calls InitSearchEventParam and then SetAlarmSearchParam on the same condition, and there the old bytes are all zero anyway, so it gets the same content as before. Two habits would notice a difference: setting two kinds in a row and counting on the tail of the first, and holding on to the Bytes array while expecting later sets to appear in it. The first makes no sense for a union whose members all start at 0. Both are unlikely, but a quick search for direct uses of Bytes is still worth doing.

Some limits remain. Bytes is a public field, so code that writes to single elements still reaches every copy sharing that array. The comment on the field should say so, because closing that gap would mean changing the field for other files. The cost of the change is one 300-byte array per set, which is nothing beside a search on a recorder. If StructureToPtr throws, the assignment to Bytes never happens, so the condition keeps its former content as it does now.

A test should pin down the three behaviours through the public members. Copy a condition, set VcaDetect on the copy, and compare the original's Bytes with a snapshot taken before. Fill a block with 0xFF, call SetAlarmSearchParam with a default structure, and expect all 300 bytes to be zero, which covers the tail and the padding together. Read both properties on a default condition and expect no exception. A check that Marshal.SizeOf for the union stays 300 guards the native layout.

@@ -82,52 +82,70 @@
 
     /// <summary>
     /// The per-kind part of an event search condition. The native layout is a union of 300 bytes;
-    /// the members copy their structure into (and out of) the one byte block.
+    /// the members copy their structure out of the byte block, or replace the block by a new one
+    /// that holds their structure and zeros behind it. A block is never changed in place, so that
+    /// setting a member of a copied condition leaves the condition it was copied from alone.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct NET_DVR_SEARCH_EVENT_UNION
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 300)]
+        /// <summary>Size of the native union in bytes.</summary>
+        internal const int BlockSize = 300;
+
+        /// <summary>
+        /// The union's content; null (nothing set yet) counts as all zero. Copies of the structure
+        /// share the array until a member is set, so do not write to single elements.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BlockSize)]
         public byte[] Bytes;
 
+        /// <summary>The block as NET_DVR_SEARCH_VCA_PARAM; setting it replaces the whole content.</summary>
         public NET_DVR_SEARCH_VCA_PARAM SearchVcaParam
         {
-            get { return Read<NET_DVR_SEARCH_VCA_PARAM>(); }
-            set { Write(value); }
-        }
-
+            get { return FromBlock<NET_DVR_SEARCH_VCA_PARAM>(Bytes); }
+            set { Bytes = ToBlock(value); }
+        }
+
+        /// <summary>The block as NET_DVR_SEARCH_VCA_DETECT; setting it replaces the whole content.</summary>
         public NET_DVR_SEARCH_VCA_DETECT VcaDetect
         {
-            get { return Read<NET_DVR_SEARCH_VCA_DETECT>(); }
-            set { Write(value); }
-        }
-
+            get { return FromBlock<NET_DVR_SEARCH_VCA_DETECT>(Bytes); }
+            set { Bytes = ToBlock(value); }
+        }
+
+        /// <summary>Replaces the whole content by an alarm input condition.</summary>
         public void SetAlarmSearchParam(NET_DVR_SEARCH_ALARM_PARAM value)
         {
-            Write(value);
-        }
-
+            Bytes = ToBlock(value);
+        }
+
+        /// <summary>Replaces the whole content by a text condition.</summary>
         public void SetTextSearchParam(NET_DVR_SEARCH_TEXTIN_PARAM value)
         {
-            Write(value);
-        }
-
+            Bytes = ToBlock(value);
+        }
+
+        /// <summary>Replaces the whole content by a motion condition.</summary>
         public void SetMotionSearchParam(NET_DVR_SEARCH_MOTION_PARAM value)
         {
-            Write(value);
-        }
-
+            Bytes = ToBlock(value);
+        }
+
+        /// <summary>Replaces the whole content by an alarm-receiver (OH) condition.</summary>
         public void SetOhAlarmSearchParam(Search_OHParam_ByValue value)
         {
-            Write(value);
-        }
-
-        private T Read<T>()
-        {
-            IntPtr p = Marshal.AllocHGlobal(Bytes.Length);
+            Bytes = ToBlock(value);
+        }
+
+        /// <summary>The structure at the start of a block; a missing block reads as all zero.</summary>
+        private static T FromBlock<T>(byte[] block)
+        {
+            if (block == null)
+                block = new byte[BlockSize];
+            IntPtr p = Marshal.AllocHGlobal(block.Length);
             try
             {
-                Marshal.Copy(Bytes, 0, p, Bytes.Length);
+                Marshal.Copy(block, 0, p, block.Length);
                 return Marshal.PtrToStructure<T>(p);
             }
             finally
@@ -136,25 +154,31 @@
             }
         }
 
-        private void Write<T>(T value)
-        {
-            if (Bytes == null)
-                Bytes = new byte[300];
-            IntPtr p = Marshal.AllocHGlobal(Bytes.Length);
+        /// <summary>A new block with the structure at its start and zeros everywhere else.</summary>
+        private static byte[] ToBlock<T>(T value)
+        {
+            byte[] block = new byte[BlockSize];
+            IntPtr p = Marshal.AllocHGlobal(block.Length);
             try
             {
-                Marshal.Copy(Bytes, 0, p, Bytes.Length);
+                // AllocHGlobal does not clear its memory: the zeros go in first, for the padding
+                // of the structure and for the bytes behind it.
+                Marshal.Copy(block, 0, p, block.Length);
                 Marshal.StructureToPtr(value, p, false);
-                Marshal.Copy(p, Bytes, 0, Bytes.Length);
+                Marshal.Copy(p, block, 0, block.Length);
             }
             finally
             {
                 Marshal.FreeHGlobal(p);
             }
-        }
-    }
-
-    /// <summary>Condition of NET_DVR_FindFileByEvent.</summary>
+            return block;
+        }
+    }
+
+    /// <summary>
+    /// Condition of NET_DVR_FindFileByEvent. A copy can be given other times or another per-kind
+    /// part without changing the condition it was copied from.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct NET_DVR_SEARCH_EVENT_PARAM
     {
@@ -165,10 +189,10 @@
         public ushort EventValue;
         public NET_DVR_SEARCH_EVENT_UNION UnionSearchEventParam;
 
-        /// <summary>Allocates the union's byte block (all zero).</summary>
+        /// <summary>Gives the union a new byte block (all zero); copies keep the former one.</summary>
         public void InitSearchEventParam()
         {
-            UnionSearchEventParam.Bytes = new byte[300];
+            UnionSearchEventParam.Bytes = new byte[NET_DVR_SEARCH_EVENT_UNION.BlockSize];
         }
     }
 
